Saving a company gives the caller nothing back. After creating a new company, callers have to look it up again by name just to learn which ID the database gave it, and setup code works this way today. Saving should report the ID of the stored company, the new one for an insert and the same one for an update. Existing callers that ignore the result must keep working unchanged.

Today `SaveCompany` returns void. It runs `CheckValidity`, and then it either loads the company by ID and commits through `query.SubmitChanges()`, or, when `CompanyID` is 0, hands a freshly filled `Company` to `query.InsertCompany`. In the insert case the database assigns the ID, but that value never leaves the method. Setup code in the program works around this by calling `GetCompany(CompanyName).CompanyID` right after saving, which means another round trip and a third `Queries` instance for a value the save already had within reach.

The smallest useful feature is for `SaveCompany` to return an `int`: the caller's own `company.CompanyID` on the update path, and the generated ID on the insert path. Widening void to int keeps every existing call compiling, because statement calls such as `facade.SaveCompany(_view.CurrentCompany)` simply discard the value. I also considered writing the new ID back into the passed DTO. That would silently change an object the controller holds as its view state, which is a visible side effect the task does not ask for, so I leave the DTO alone.

On the insert path the entity `companyBO` probably carries its identity once `InsertCompany` has committed, since nothing after that call submits anything and the data layer appears to use LINQ to SQL, which back-fills generated keys. I can't rely on that completely, so if `companyBO.CompanyID` still reads 0 I fall back to the facade's own `GetCompany(string)`. That lookup is safe here. `CheckValidity` has just thrown "901" for any existing company with the same name under a different ID, and a new record has ID 0, so any prior holder of the name would have caused a clash. The name now belongs only to the record just inserted. The update path needs no lookup because the loaded entity has the ID the caller passed. Failure behaviour stays exactly as before: the validity exception is still thrown before anything is loaded, and a nonexistent nonzero ID still fails wherever it failed before.

Two examples. A DTO with `CompanyID` 5 and its own unchanged name is still not a clash under `DoesCompanyExist`. Today it is updated and the call yields nothing. Afterwards it is updated the same way and the call returns 5. A DTO with `CompanyID` 0 and an unused name is inserted as before, and the call now returns whatever ID the database assigned, the same value the later name lookup in the setup code produces. The header comment describing the save flow gets a clause saying an ID is returned, and the inline comment in `SaveCompany` stays accurate.

A test should save a new company, take the returned ID, and check that it is nonzero and equals `GetCompany(name).CompanyID`. A second case should re-save that company under its own name and check that the same ID comes back. A third should confirm that a name clash still throws before any value is returned.

@@ -3,7 +3,7 @@
  * ClassConverter, and converts DTOs back into entities on save. Each method makes its own Queries
  * instance. Within SaveCompany and DeleteCompany, the instance that loads an entity is also the
  * one that commits it. Saving first runs a name-clash check, then updates a loaded company or
- * inserts a new one, with ID 0 marking a new record.
+ * inserts a new one, with ID 0 marking a new record, and returns the ID of the stored company.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
             return companies.ToList<CompanyInformation>();
         }
 
-        public void SaveCompany(CompanyInformation company)
+        public int SaveCompany(CompanyInformation company)
         {
             CheckValidity(company);
             var query = new Queries();
@@ -100,9 +100,17 @@
             if (company.CompanyID != 0)
             {
                 query.SubmitChanges();
-                return;
+                return company.CompanyID;
             }
             query.InsertCompany(companyBO);
+            // The database assigns the ID of a new record. The entity normally carries it once the
+            // insert is committed; if it still reads 0, the name is looked up instead, which is safe
+            // because CheckValidity has just ruled out any other company holding that name.
+            if (companyBO.CompanyID != 0)
+            {
+                return companyBO.CompanyID;
+            }
+            return GetCompany(company.CompanyName).CompanyID;
         }
 
         private void CheckValidity(CompanyInformation company)
